The GDI wrapper can only copy pixels between device contexts at their original size, so a control that wants to draw a bitmap larger or smaller has no way to do it here. Callers should be able to copy with scaling and choose between fast and smooth results. Existing calls must behave as before, and the additions must fail quietly off Windows like the rest.

The only pixel copy here is BitBlt, and its native declaration takes one width and one height that serve both the source and the destination. Suppose a caller has a 64 by 64 bitmap selected into a memory DC and wants it to fill a 128 by 128 area. Passing 128 and 128 asks for a 128 by 128 block of the source at one to one, so the bitmap covers only a quarter of the area and nothing is enlarged. Passing 64 and 64 copies it at its own size. No combination of arguments gives the scaled picture.

GDI already has the call for this, StretchBlt, which takes a separate source size, so I expose it next to BitBlt with the same argument order and the two source sizes placed before rop. Widening BitBlt itself would be wrong: GalrozaPseudoTransparentPanel calls it today and should keep both its signature and its result. Scaling in managed code would be slower and would not belong among plain wrappers. With the new call, the example passes 128 and 128 for the destination and 64 and 64 for the source, and the whole bitmap fills the area.

StretchBlt alone is not enough, though. A fresh DC is in stretch mode 1, BLACKONWHITE, which combines dropped rows and columns with an AND and spoils colour bitmaps when they shrink. So SetStretchBltMode has to come along, with the two modes useful for colour, COLORONCOLOR as 3 for speed and HALFTONE as 4 for smoothness. Windows asks for the brush origin to be set again after HALFTONE, so SetBrushOrgEx is needed as well. I take its last argument as an IntPtr, so a caller who does not want the old origin passes IntPtr.Zero and no point structure is needed. I leave the mode to the caller and do not hide it inside StretchBlt, because it is state on the DC.

Off Windows the new functions follow the pattern of ReleaseDC and BitBlt: the two bool ones answer false and SetStretchBltMode answers 0, which is also its failure value on Windows. A test on Windows should stretch a small two-colour bitmap to twice its size with COLORONCOLOR and check pixels in each half, then check that a second SetStretchBltMode call returns the mode set by the first. Elsewhere it should pin down false, 0 and false, with no attempt to load gdi32.dll.

@@ -24,6 +24,28 @@
 			return Platform.IsWindows && Native.BitBlt(hdcDest, x, y, width, height, hdcSrc, xSrc, ySrc, rop);
 		}
 
+		// Modes for SetStretchBltMode. A new DC has BLACKONWHITE (1), which spoils colour bitmaps when they shrink.
+		public const int COLORONCOLOR = 3; // fast, drops rows and columns
+		public const int HALFTONE = 4;     // smooth, averages pixels
+
+		/// <summary>
+		/// The previous stretch mode, or 0 on failure. After setting HALFTONE, call SetBrushOrgEx on the same DC.
+		/// </summary>
+		public static int SetStretchBltMode(IntPtr hdc, int mode) { return Platform.IsWindows ? Native.SetStretchBltMode(hdc, mode) : 0; }
+
+		/// <summary>
+		/// previous points to a POINT that receives the old origin, or is IntPtr.Zero when it is not wanted.
+		/// </summary>
+		public static bool SetBrushOrgEx(IntPtr hdc, int x, int y, IntPtr previous) { return Platform.IsWindows && Native.SetBrushOrgEx(hdc, x, y, previous); }
+
+		/// <summary>
+		/// Like BitBlt, but scales the source rectangle to the destination size, using the stretch mode of hdcDest.
+		/// </summary>
+		public static bool StretchBlt(IntPtr hdcDest, int x, int y, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, int widthSrc, int heightSrc, int rop)
+		{
+			return Platform.IsWindows && Native.StretchBlt(hdcDest, x, y, width, height, hdcSrc, xSrc, ySrc, widthSrc, heightSrc, rop);
+		}
+
 		public static int ReleaseDC(IntPtr hWnd, IntPtr hdc) { return Platform.IsWindows ? Native.ReleaseDC(hWnd, hdc) : 0; }
 		public static IntPtr GetDCEx(IntPtr hWnd, IntPtr hrgnClip, int flags) { return Platform.IsWindows ? Native.GetDCEx(hWnd, hrgnClip, flags) : IntPtr.Zero; }
 
@@ -36,6 +58,9 @@
 			[DllImport("gdi32.dll")] public static extern IntPtr CreateRectRgn(int left, int top, int right, int bottom);
 			[DllImport("gdi32.dll")] public static extern int CombineRgn(IntPtr dest, IntPtr src1, IntPtr src2, int mode);
 			[DllImport("gdi32.dll")] public static extern bool BitBlt(IntPtr hdcDest, int x, int y, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, int rop);
+			[DllImport("gdi32.dll")] public static extern int SetStretchBltMode(IntPtr hdc, int mode);
+			[DllImport("gdi32.dll")] public static extern bool SetBrushOrgEx(IntPtr hdc, int x, int y, IntPtr previous);
+			[DllImport("gdi32.dll")] public static extern bool StretchBlt(IntPtr hdcDest, int x, int y, int width, int height, IntPtr hdcSrc, int xSrc, int ySrc, int widthSrc, int heightSrc, int rop);
 			[DllImport("user32.dll")] public static extern int ReleaseDC(IntPtr hWnd, IntPtr hdc);
 			[DllImport("user32.dll")] public static extern IntPtr GetDCEx(IntPtr hWnd, IntPtr hrgnClip, int flags);
 		}
